The list members of THierarchicObject do not treat wrapped and native objects alike. AddObjects takes either kind, but RemoveObjects throws InvalidCastException on a native object. HierarchicChildren only deals in native children: assigned wrappers reach the native object still wrapped, and children read back have to be wrapped by hand.

RemoveObjects and assignment to HierarchicChildren should accept wrappers, native objects or a mix. Callers should also be able to read the children as THierarchicObject items through a new method, GetWrappedChildren. Reading HierarchicChildren must still give native children, and lists accepted today must keep working.

The list members here disagree about what an item may be. AddObjects checks each item, replaces a TModelObject with its Obj and passes anything else through. RemoveObjects iterates with foreach (TModelObject o in Objects), so the implicit cast throws InvalidCastException at the first native item. The HierarchicChildren setter hands value straight to the native property and never looks at the items.

The cost of this is easy to see in ordinary use. A caller can build one ArrayList holding wrapper A and native object B and give it to AddObjects, but cannot give the same list to RemoveObjects to undo the step. With the children it is the other way round: native items are the only ones that make sense, although everything else in this class invites the caller to hold wrappers. The summary on HierarchicChildren admits that the items are not wrapped, and it offers no alternative.

For RemoveObjects, take the list [A, B], where A is a wrapper and B is a native ModelObject. Under the present loop, A.Obj goes into x, then the cast of B to TModelObject throws, and the native RemoveObjects never runs. Under the new loop, A is not a native ModelObject, so it is unwrapped to A.Obj. B is one, so it is added as it is. The native call then receives [A.Obj, B], which is also what AddObjects builds from that list.

I could send RemoveObjects through the same conversion as AddObjects, but that would loosen more than I want. The conversion in AddObjects lets any item through, including a null or a string. RemoveObjects currently fails on both before it reaches the native call: a null item gives NullReferenceException at o.Obj, and a string gives InvalidCastException. So I test for a native ModelObject first and treat every other item as a wrapper, with the same casts as today. Both failures keep their exception type, and only native model objects become newly acceptable.

For the children setter, the conversion from AddObjects is exactly right, since it unwraps wrappers and leaves the rest alone. I move that loop into a private static helper, ToNativeList, and let AddObjects call it. AddObjects still builds a new list and passes it to the native method, so its behaviour does not change. The comment with the [wrapper A, native B] example moves along with the loop, because that is where the rule now lives.

The setter needs two precautions that AddObjects does not. Assigning null works today in the sense that null is handed on to the native property, whereas ToNativeList would fail on its foreach. Also, the caller's own ArrayList instance is passed on today, and I do not know whether the native object copies it or keeps the reference. If it keeps the reference, a caller that goes on filling its list after the assignment would be broken by an unconditional copy.

A second small helper, HasWrapper, covers both cases. It returns false for null and for a list without any TModelObject, and the setter then passes value on untouched. Only a list with at least one wrapper is converted. Assigning [A, B] today hands the native property the wrapper A itself, which it probably cannot use as a child. After the change it gets [A.Obj, B]. Assigning [B] hands over the very same list instance as before. Scanning the list once more is a small price for that guarantee.

For reading, the tempting move is to make the HierarchicChildren getter return wrappers. I rule that out, because existing callers probably cast the items to native types, and those casts would start to fail at run time without any compile error. A separate method, GetWrappedChildren, leaves the getter as documented and gives wrapper-based code what it needs. It creates a new list and puts a new THierarchicObject around each native HierarchicObject. An item of any other type is passed through unchanged, so nothing is silently dropped.

Some details of that method deserve care. I cast the child to object when constructing the wrapper, so that the constructor taking an object is the one selected. If the native child list is null, the method returns null rather than an empty list, so a caller can still tell the two apart. It expects obj to be set, which matches the neighbouring Delete and Insert and the rule in the header comment. Because the returned list is a copy, adding to it does not alter the children, and the summary says so. Assigning it to HierarchicChildren does alter them, and that now works because the setter unwraps.

I leave the IHierarchicObject interface alone. Other classes may implement it, and a new member there would break them, so the method is available on THierarchicObject only. Code that holds just the interface has to cast first. The task wrapper builds its scenario with new THierarchicObject(...) around the native value, so the object it returns gains the method without any change there, and the constructor it uses stays as it is.

Two comments become false and have to follow. The header says that the two list methods accept different input, and the summary on RemoveObjects says that a native object in the list throws. Both now need to describe the common rule, and the RemoveObjects summary should still state that an item of any other type throws before the native call. The HierarchicChildren summary gains the input rule and a pointer to GetWrappedChildren.

Tests should pin down the mixed list [A, B] for RemoveObjects and for the children setter, and confirm that a string in the RemoveObjects list still gives InvalidCastException and a null item NullReferenceException. They should also assign null and a purely native list to HierarchicChildren to show that neither is rejected. For GetWrappedChildren, a parent with two native children should yield two THierarchicObject items whose Obj values are those children, in the same order, while HierarchicChildren still returns the native ones. A round trip that assigns the wrapped list back would cover both directions at once. Most of these need the Tekla assemblies, and probably an open model for the Add and Remove calls.

@@ -2,8 +2,9 @@
  * Exposes a native Tekla HierarchicObject through IHierarchicObject, keeping it in the inherited
  * obj field and casting it back on each access. Properties pass through with the same null-obj
  * defaults as the definition wrapper; Definition returns a THierarchicDefinition and Father a
- * THierarchicObject, each freshly built around the native value. The two list methods accept
- * different input, and all methods, unlike the properties, expect obj to be set.
+ * THierarchicObject, each freshly built around the native value. Lists handed in may hold
+ * wrappers, native objects or a mix of both; HierarchicChildren hands out native children and
+ * GetWrappedChildren wrapped ones. All methods, unlike the properties, expect obj to be set.
  */
 using System;
 using System.Collections;
@@ -53,7 +54,9 @@
             }
         }
         /// <summary>
-        /// Children come back as the native list, with items that are not wrapped.
+        /// Children come back as the native list, with items that are not wrapped; use
+        /// GetWrappedChildren to read them as THierarchicObject. An assigned list may hold
+        /// TModelObject wrappers, native objects or both.
         /// </summary>
         public virtual ArrayList HierarchicChildren
         {
@@ -67,7 +70,8 @@
             {
                 if (null == obj) return;
                 global::Tekla.Structures.Model.HierarchicObject o = (global::Tekla.Structures.Model.HierarchicObject)obj;
-                o.HierarchicChildren = value;
+                // Null and lists without wrappers are handed on as they are, not as a copy.
+                o.HierarchicChildren = HasWrapper(value) ? ToNativeList(value) : value;
             }
         }
         public virtual string Name
@@ -103,28 +107,72 @@
         public virtual bool AddObjects(ArrayList Objects) 
         {
             global::Tekla.Structures.Model.HierarchicObject um = (global::Tekla.Structures.Model.HierarchicObject)obj;
-            ArrayList parts = new ArrayList();
-            // Items that are not TModelObject are passed through unchanged, so a native list or a
-            // mixed list both work; for example [wrapper A, native B] becomes [A.Obj, B].
-            foreach (object item in Objects)
-                parts.Add(item is TModelObject ? ((TModelObject)item).Obj : item);
-            return um.AddObjects(parts);
+            return um.AddObjects(ToNativeList(Objects));
         }
         public override bool Delete() { return ((global::Tekla.Structures.Model.HierarchicObject)obj).Delete(); }
+        /// <summary>
+        /// The children as a new list, each native HierarchicObject in a new THierarchicObject;
+        /// null when the native child list is null. Changing the returned list does not change
+        /// the children, but it can be assigned to HierarchicChildren.
+        /// </summary>
+        public virtual ArrayList GetWrappedChildren()
+        {
+            ArrayList children = ((global::Tekla.Structures.Model.HierarchicObject)obj).HierarchicChildren;
+            if (null == children) return null;
+            ArrayList wrapped = new ArrayList();
+            foreach (object item in children)
+            {
+                // Items of any other type are passed through unchanged.
+                if (item is global::Tekla.Structures.Model.HierarchicObject)
+                    wrapped.Add(new THierarchicObject((object)item));
+                else
+                    wrapped.Add(item);
+            }
+            return wrapped;
+        }
         public override bool Insert() { return ((global::Tekla.Structures.Model.HierarchicObject)obj).Insert(); }
         public override bool Modify() { return ((global::Tekla.Structures.Model.HierarchicObject)obj).Modify(); }
         /// <summary>
-        /// Unlike AddObjects, every item here must be a TModelObject; a native object in the list
-        /// throws InvalidCastException while the list is built, before the native RemoveObjects
-        /// runs.
+        /// Like AddObjects, takes TModelObject wrappers, native ModelObjects or both. An item of
+        /// any other type throws InvalidCastException while the list is built, before the native
+        /// RemoveObjects runs.
         /// </summary>
         public virtual bool RemoveObjects(ArrayList Objects) 
         {
             ArrayList x = new ArrayList();
-            foreach (TModelObject o in Objects) x.Add((global::Tekla.Structures.Model.ModelObject)o.Obj);
+            foreach (object item in Objects)
+            {
+                // Whatever is not native has to be a wrapper, so the cast rejects all the rest.
+                if (item is global::Tekla.Structures.Model.ModelObject)
+                    x.Add(item);
+                else
+                    x.Add((global::Tekla.Structures.Model.ModelObject)((TModelObject)item).Obj);
+            }
             global::Tekla.Structures.Model.HierarchicObject ya = (global::Tekla.Structures.Model.HierarchicObject)obj;
             return ya.RemoveObjects(x);
         }
         public override bool Select() { return ((global::Tekla.Structures.Model.HierarchicObject)obj).Select(); }
+        /// <summary>
+        /// True when at least one item is a TModelObject; false for a null list.
+        /// </summary>
+        private static bool HasWrapper(ArrayList items)
+        {
+            if (null == items) return false;
+            foreach (object item in items)
+                if (item is TModelObject) return true;
+            return false;
+        }
+        /// <summary>
+        /// A new list with every TModelObject replaced by its native object.
+        /// </summary>
+        private static ArrayList ToNativeList(ArrayList items)
+        {
+            ArrayList natives = new ArrayList();
+            // Items that are not TModelObject are passed through unchanged, so a native list or a
+            // mixed list both work; for example [wrapper A, native B] becomes [A.Obj, B].
+            foreach (object item in items)
+                natives.Add(item is TModelObject ? ((TModelObject)item).Obj : item);
+            return natives;
+        }
     }
 }
